The program always opens the main window after preparing the database, so there is no way to create the missing tables, columns and the first Ayar row without a user sitting in front of the form. An installer, an update script or a scheduled task cannot bring a database up to date on its own. Starting the program with a `/veritabani` switch (also accepted as `-veritabani`, in any letter case) should prepare the database and exit without showing any window. The exit code should tell a script whether preparation succeeded. A normal start must behave exactly as it does now.

Right now `Main` takes no arguments. It calls `VeritabaniHazirla`, turns on visual styles and runs `AnaForm`. `VeritabaniHazirla` walks the `Alanlar` table, calls `DbAlanOlustur.AlterTable` for each table, column and type triple, and inserts the single Ayar row when `HepsiniGetirDbVersiyon` finds none. Its own comment calls it repeatable at every start, so it is already safe to run many times. The only way to reach it is by launching the full user interface. Anyone deploying a new build has to open the program by hand to get a database migrated, and a script has nothing to call.

The smallest change is to let `Main` read its command line and branch before any WinForms setup. I change its signature to `static int Main(string[] args)`. That is a valid entry point, `[STAThread]` still applies, and nothing else calls `Main`, so no caller is affected. With the switch present, `Main` calls `VeritabaniHazirla` and returns 0. If that throws, it writes the exception message to standard error and returns 1. Without the switch, the existing four lines run unchanged, followed by `return 0`.

I considered a separate console executable for migration. That would mean a new project and a second copy of the column list, while `Alanlar` and `VeritabaniHazirla` already live here. A second `Main` path in the same program reuses them directly. I also considered a prompt inside the form, but that still needs a person in front of the screen, which is exactly what a script lacks.

Matching the switch is a small private helper, `AnahtarVar`. It checks whether any argument starts with `/` or `-` and, once those prefix characters are trimmed, equals the switch name, ignoring case. Both prefixes are common on Windows command lines, so accepting both avoids surprising whoever writes the installer step. A bare word without a prefix does not count. That keeps stray arguments, such as a file path dropped onto the executable, from silently turning off the window. The helper treats a null array or null or empty entries as "not present". The runtime normally passes an empty array, but the check costs nothing. The switch name lives in one constant, `SadeceVeritabaniAnahtari`, so the helper and `Main` cannot drift apart.

Only the switch path catches exceptions. On a normal start an exception from `VeritabaniHazirla` still propagates exactly as it does today. Changing how the interactive start fails is not part of this task. In switch mode the exit code is what a script actually tests. Writing to `Console.Error` from a WinForms executable shows nothing when double-clicked, but it does reach a redirected stream, which is the case that matters for scripts.

Some examples. `HaliSaha.exe /veritabani` today ignores the argument, prepares the database, opens `AnaForm` and leaves the process running until the window closes. With the change it prepares the database, shows nothing and exits with 0. If, say, `AlterTable` throws for an unreachable database file, it exits with 1 and the message goes to standard error. `HaliSaha.exe -VERITABANI` behaves the same way because the comparison uses `StringComparison.OrdinalIgnoreCase`. `HaliSaha.exe veritabani` and a plain `HaliSaha.exe` both open the form as today. The only visible difference there is that the process now returns 0 explicitly after `Application.Run` finishes, which is what a `void Main` returned anyway.

Nothing else needs to change. `VeritabaniHazirla` keeps its name, its public visibility and its body, so any other code that calls it still works. Its comment stays true, since it is still run on every interactive start. `Alanlar` is untouched, so the stored schema and the DbVersiyon value of 1 in the inserted row are unchanged.

A test should pin down `AnahtarVar`. It should return true for `/veritabani`, `-veritabani` and `/VeriTabani`. It should return false for `veritabani`, `/veritabani2`, an empty array, null, and an array holding an empty string. For `Main`, a launch test should confirm that the switch gives exit code 0 against a fresh database and that a second run is also 0 with still exactly one Ayar row. That second check relies on the existing count test, which should keep it true.

@@ -6,6 +6,11 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// Command-line switch (/veritabani or -veritabani) that only prepares the database and exits without a window.
+        /// </summary>
+        const string SadeceVeritabaniAnahtari = "veritabani";
+
         /// <summary>
         /// Every table and column that the Da* classes read and write, with its Jet type.
         /// </summary>
@@ -74,12 +79,43 @@
         }
 
         [STAThread]
-        static void Main()
+        static int Main(string[] args)
         {
+            if (AnahtarVar(args, SadeceVeritabaniAnahtari))
+            {
+                try
+                {
+                    VeritabaniHazirla();
+                    return 0;
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    return 1;
+                }
+            }
             VeritabaniHazirla();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new AnaForm());
+            return 0;
+        }
+
+        /// <summary>
+        /// True when one of the arguments is the given switch, written with / or - and in any letter case.
+        /// </summary>
+        static bool AnahtarVar(string[] args, string anahtar)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+                if (string.Equals(arg.TrimStart('/', '-'), anahtar, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
